When Jack summons his pumpkin bombs they pop in on consecutive updates, in whatever order the formation's children happen to be arranged, so the spawn delay does nothing after the first bomb. Make the summon a readable sweep: one bomb per delay, starting closest to Jack and moving outward, with the whole formation still due to blow together five seconds after the last bomb. The phase may run slightly longer.

The spawn branch opens when currentBombSpawnTimer reaches PUMPKIN_SPAWN_DELAY, but nothing inside it brings the timer back down. startSpawnBombs presets the timer to the full delay, so the first bomb comes immediately, and from then on the condition stays true and every update places another bomb. The position comes from bombFormation.GetChild(currentBombCount), so the order is simply the hierarchy order of the formation. The player gets a near-instant cluster instead of a sweep.

Pacing needs the timer to pay for each bomb. I subtract the delay instead of zeroing the timer, so the leftover from an uneven frame carries over and the rhythm doesn't drift. For the order I sort the points once, when the summon starts, by squared distance from child 0, the first point of the formation and Jack's own spot. Rearranging children in each formation would also work, but it would have to be redone for every new layout. Array.Sort with a key array and a range fits well: slot 0 stays put and currentBombCount can keep starting at 1.

Spacing the bombs out has a consequence for the fuses. Each bomb gets BOMB_EXPLOSION_TIME today, which would make the first one due noticeably before the last once they are spread out. So I give each bomb an extra delay for every bomb still to come. The last one keeps exactly 5 seconds, which is what the state's own wait measures from the last spawn. The comment beside that wait says it matches each bomb's 5 s fuse; that stops being true, so it has to be reworded.

Take a formation with 5 children and updates of 0.016 s, with the timer growing by that delta each update. Counting the first bomb's update as 0, the present lines place bombs on updates 0, 1, 2 and 3, all with a fuse of 5. With the new lines they land on updates 0, 3, 7 and 11, with fuses of 5.18, 5.12, 5.06 and 5. The first is due at 5.18 s and the last at about 5.176 s, so they agree to within a frame. If the children after the first sit at distances 6, 2, 4 and 3, today's order is 6, 2, 4, 3 and the new order is 2, 3, 4, 6.

If an update takes longer than 0.06 s, the branch still places only one bomb per update and the surplus lets it catch up on the following ones; the fuses then line up a little less exactly. Two points at the same distance may come out in either order, which is harmless. I assume a bomb counts its fuse from the moment it spawns, and that still has to be checked in Bomb. A test should pin down the outward order, that no bomb takes Jack's point, the gap between spawns at a small fixed delta, and that the last fuse is exactly 5.

@@ -14,6 +14,8 @@
 	private const float BOMB_EXPLOSION_TIME = 5f;
 	private const float PUMPKIN_SPAWN_DELAY = .06f;
 	private Transform bombFormation;
+	// The formation's points: Jack's own first, then the others from nearest to farthest.
+	private Transform[] bombPoints;
 	private bool summonBombs;
 	private float currentBombSpawnTimer;
 	private int bombSummonCount, currentBombCount;
@@ -40,7 +42,7 @@
 		if(tickCounter)
 		{
 			waitTimer += p_delta;
-			// Counts from the last spawn, matching each bomb's 5 s fuse.
+			// Counts from the last spawn. Earlier bombs carry longer fuses, so all are due together.
 			if(waitTimer >= BOMB_EXPLOSION_TIME)
 			{
 				m_jack.setInvincible(true);
@@ -73,8 +75,12 @@
 			if(currentBombSpawnTimer >= PUMPKIN_SPAWN_DELAY)
 			{
 				Bomb bomb = m_gameController.currentRoom.Spawn<Bomb>(EntityType.UNDEFINED, "PumpkinBombNew", false, true);
-				bomb.position = bombFormation.GetChild(currentBombCount).position;
-				bomb.m_explosionTime = BOMB_EXPLOSION_TIME;
+				bomb.position = bombPoints[currentBombCount].position;
+				// One extra delay per bomb still to come, so the whole sweep blows up together.
+				int bombsLeft = bombSummonCount - 1 - currentBombCount;
+				bomb.m_explosionTime = BOMB_EXPLOSION_TIME + bombsLeft * PUMPKIN_SPAWN_DELAY;
+				// Keeps the remainder, so uneven frames do not slow the sweep down.
+				currentBombSpawnTimer -= PUMPKIN_SPAWN_DELAY;
 				m_jack.bombs.Add(bomb);
 				currentBombCount++;
 			}
@@ -124,5 +130,21 @@
 		currentBombCount = 1;
 		currentBombSpawnTimer = PUMPKIN_SPAWN_DELAY;
 		bombSummonCount = bombFormation.childCount;
+		sortBombPoints();
+	}
+
+	// Orders the points so that the bombs sweep outward from Jack, whatever the child order is.
+	private void sortBombPoints()
+	{
+		Vector3 origin = bombFormation.GetChild(0).position;
+		float[] distances = new float[bombSummonCount];
+		bombPoints = new Transform[bombSummonCount];
+		for(int i = 0; i < bombSummonCount; i++)
+		{
+			bombPoints[i] = bombFormation.GetChild(i);
+			distances[i] = (bombPoints[i].position - origin).sqrMagnitude;
+		}
+		// Slot 0 is Jack's own point and stays out of the sort.
+		System.Array.Sort(distances, bombPoints, 1, bombSummonCount - 1);
 	}
 }
